The counting preview's list-driven retrievals, by location list, by adjustment ids and for the bins shown on row focus, convert the whole stored select to lower case before running it. Literals such as 'Part' reach the database as 'part', and mixed-case names lose their case too, so a case-sensitive database can return no rows or reject the statement. These retrievals should send the select with its stored letter case, changed only where the ids go in. The three should also follow one shared set of rules for finding that spot, and still return -1 when the select is unusable.

Three retrievals work the same way. They read the current select, check it, find the first pair of empty quotes, put a list of ids there, retrieve and then set the saved select back. The location list, the adjustment ids and the bins reload on row focus each carry their own copy of the checking and splicing. The copies differ only in which text they insert and which DataWindow they read.

The problem sits in the step before the search. Each copy assigns Lower(Trim(ls_colselect)) to ls_sql and then builds the final statement from that same variable. The lowered text is therefore not just something to search in, it is what SetSQLSelect receives. Every literal, alias, table name and column name in the select loses its capitals for that one retrieval.

Nothing in the search needs this. The text being looked for is two quote characters, which have no upper or lower form, so Pos finds the same first pair in the stored text as in the lowered one. The lowering buys nothing here, and its only effect is to alter the statement. Whether that shows depends on the collation of the database behind it, which probably ignores case in common setups, but the client should not rely on that.

Take a select reading SELECT Name FROM Items WHERE Kind = 'Part' AND ListID IN (''), with '80-1','80-2' as the location text. The empty quotes start at position 59, so the copy resumes at 61 with the closing bracket. Today the statement sent is select name from items where kind = 'part' and listid in ('80-1','80-2'). On a case-sensitive column the comparison with 'part' misses every row stored as 'Part'.

With the change, the position is still 59 and the copy still resumes at 61, but both halves come from the trimmed stored text. The statement becomes SELECT Name FROM Items WHERE Kind = 'Part' AND ListID IN ('80-1','80-2'). The inserted ids are the same in both cases, because the present code never lowers them. That makes the current behaviour odder still, since the ids keep their case while everything around them loses it.

I could simply remove the Lower call in three places. That would cure the symptom and leave three copies of the same null check, the same "!" and "?" check, the same position test and the same arithmetic. The next adjustment to the placeholder rule would again have to be made three times. Since every one of those blocks has to be touched anyway, I prefer to put the rule in one method of this class and have all three retrievals use it.

I keep that method to text only: it takes a select and a list and produces a statement. A wider version could take the DataWindow itself and also do the retrieve and the restore. I decide against that because the three callers are not alike at that point. One works on dw_bins through the parent, the other two on this control, and keeping SetSQLSelect and Retrieve in the events leaves their order plain to read.

Failure needs a clear signal. Returning a special string would mix an error value into the same channel as the statement, and every caller would have to remember which string it is. A plain true or false with the statement passed back by reference is simpler. Each event then turns false into the -1 it already returns, so anyone checking the result sees the same code as before.

The refusal rules carry over exactly. A null select is refused, as is one that equals "!" or "?". A select without empty quotes gives position 0 and is refused, and so is one whose quotes sit at position 1, because the test stays (ll_pos - 1) <= 0. Quotes at position 2 or later are accepted. In all refused cases the retrieval stops before SetSQLSelect, so the DataWindow keeps the select it has.

The trimming of is_list_id has to stay with the callers, because the two that use it cut it differently. The adjustment retrieval drops the first and the last character, so from a 10-character value it keeps characters 2 to 9. The bins reload drops the first three and the last one, so from a 12-character value it keeps 4 to 11. A shared cut would change one of them. The location list is inserted whole, as it is now.

On row focus, the early return matters more than elsewhere. If the bins select is refused, the event returns -1 right there, and nothing after that point runs. I keep it in the same position. The bins list and the click handling also invoke rowfocuschanged directly, so its signature and its return values have to stay as they are for them.

The position and count variables become unused in the three events once the arithmetic moves, so their declarations go with it. In the location event ll_length stays declared, because it does not belong to the splice. The opening comment speaks of the lowercased select when it describes the list-based events, which would no longer be true, so it has to say that the stored letter case is kept. The explanations of which characters of is_list_id are kept remain beside the calls.

I leave the by-location retrieval out of this. As the opening comment says, it passes the id as an argument or swaps a whole condition, and it does not fill empty quotes. Matching a condition that contains letters is probably where ignoring case has a purpose, so it deserves separate thought rather than being bent into a rule made for a placeholder. One limit also remains as it is: only the first pair of empty quotes is filled, so a select with an earlier empty literal would still receive the ids in the wrong spot.

A test should pin the text that reaches SetSQLSelect for a mixed-case select, comparing it exactly and with case, for all three retrievals. It should cover quotes at position 1, quotes at position 2, no quotes, a null select and the two marker values, expecting -1 for every refused one. It should also confirm that the select read back after a successful retrieval equals the stored one, and that the two cuts of is_list_id keep characters 2 to 9 and 4 to 11 for the lengths above.

@@ -3,7 +3,8 @@
  * the DataWindow's SQL select, retrieves, then restores the saved select so later calls start from
  * the original text. By-location retrieval either passes the id as a retrieval argument or swaps
  * the location condition for an exclusion. The list-based events splice text held by the parent
- * window into the first empty-quote pair ('') of the lowercased select. Row focus changes
+ * window into the first empty-quote pair ('') of the select, which otherwise keeps its stored
+ * letter case. Row focus changes
  * highlight the row, reload the parent's bins DataWindow the same way when bin tracking is on, and
  * copy the row's location into parent fields that other parent code reads.
  */
@@ -126,8 +127,6 @@
         {
             PBString ls_sql = PBString.DefaultValue;
             PBString ls_colselect = PBString.DefaultValue;
-            PBLong ll_pos = PBLong.DefaultValue;
-            PBLong ll_count = PBLong.DefaultValue;
             PBLong ll_length = new PBInt(0);
             PBString ls_plmnt_codes = PBString.DefaultValue;
 
@@ -148,30 +147,12 @@
             }
             //Get Base SQL
             ls_colselect = this.GetSQLSelect();
-            if (PBSystemFunctions.IsNull(ls_colselect))
-            {	
-                return new PBInt(-1);
-            }
-            if ((ls_colselect == new PBString("!")) || (ls_colselect == new PBString("?")))
-            {	
-                return new PBInt(-1);
-            }
 
             //Adjust Base SQL
-            ls_sql = PBSystemFunctions.Lower(PBSystemFunctions.Trim(ls_colselect));
-            // Only the first '' in the select is replaced, and a match at position 1 is rejected
-            // like a missing one.
-            ll_pos = PBSystemFunctions.Pos(ls_sql, new PBString("''"));
-            if ((ll_pos - 1) <= 0)
-            {
-                return new PBInt(-1);
-            }
-
-            // ll_count is the position just past the quotes. With '' at 40 it is 42, so the result
-            // is characters 1 to 39, then the codes, then the text from 42 onward, which drops
-            // exactly the two quote characters.
-            ll_count = ll_pos + PBSystemFunctions.Len(new PBString("''"));
-            ls_sql = PBSystemFunctions.Mid(ls_sql, 1, ll_pos - 1) + ls_plmnt_codes + PBSystemFunctions.Mid(ls_sql, ll_count);
+            if (!uf_fill_list_placeholder(ls_colselect, ls_plmnt_codes, ref ls_sql))
+            {
+                return new PBInt(-1);
+            }
 
             //Modify Select
             this.SetSQLSelect(ls_sql);
@@ -220,6 +201,44 @@
         }
 
         /// <summary>
+        /// Builds the select for one retrieval by putting as_list in place of the first '' in
+        /// as_select. The rest of the text keeps its letter case, so literals and names reach the
+        /// database as they are stored. Returns false and leaves as_sql alone when as_select is
+        /// null, "!" or "?", or has no '' after its first character.
+        /// </summary>
+        private static bool uf_fill_list_placeholder(PBString as_select, PBString as_list, ref PBString as_sql)
+        {
+            PBString ls_sql = PBString.DefaultValue;
+            PBLong ll_pos = PBLong.DefaultValue;
+            PBLong ll_count = PBLong.DefaultValue;
+
+            if (PBSystemFunctions.IsNull(as_select))
+            {
+                return false;
+            }
+            if ((as_select == new PBString("!")) || (as_select == new PBString("?")))
+            {
+                return false;
+            }
+
+            ls_sql = PBSystemFunctions.Trim(as_select);
+            // Only the first '' in the select is replaced, and a match at position 1 is rejected
+            // like a missing one.
+            ll_pos = PBSystemFunctions.Pos(ls_sql, new PBString("''"));
+            if ((ll_pos - 1) <= 0)
+            {
+                return false;
+            }
+
+            // ll_count is the position just past the quotes. With '' at 40 it is 42, so the result
+            // is characters 1 to 39, then the list, then the text from 42 onward, which drops
+            // exactly the two quote characters.
+            ll_count = ll_pos + PBSystemFunctions.Len(new PBString("''"));
+            as_sql = PBSystemFunctions.Mid(ls_sql, 1, ll_pos - 1) + as_list + PBSystemFunctions.Mid(ls_sql, ll_count);
+            return true;
+        }
+
+        /// <summary>
         /// Retrieves detail rows for the adjustment ids in the parent's is_list_id and returns
         /// RowCount.
         /// </summary>
@@ -228,8 +247,6 @@
         {
             PBString ls_sql = PBString.DefaultValue;
             PBString ls_colselect = PBString.DefaultValue;
-            PBLong ll_pos = PBLong.DefaultValue;
-            PBLong ll_count = PBLong.DefaultValue;
             
             if (PBSystemFunctions.IsNull(DataObject))
             {
@@ -237,27 +254,14 @@
             }
             //Get Base SQL
             ls_colselect = this.GetSQLSelect();
-            if (PBSystemFunctions.IsNull(ls_colselect))
-            {	
-                return new PBInt(-1);
-            }
-            if ((ls_colselect == new PBString("!")) || (ls_colselect == new PBString("?")))
-            {	
-                return new PBInt(-1);
-            }
 
             //Adjust Base SQL
-            ls_sql = PBSystemFunctions.Lower(PBSystemFunctions.Trim(ls_colselect));
-            ll_pos = PBSystemFunctions.Pos(ls_sql, new PBString("''"));
-            if ((ll_pos - 1) <= 0)
-            {	
-                return new PBInt(-1);
-            }
-
-            ll_count = ll_pos + PBSystemFunctions.Len(new PBString("''"));
             // Drops the first and last characters of is_list_id before splicing it in. With a
             // 10-character value, Mid(…, 2, 8) keeps characters 2 to 9.
-            ls_sql = PBSystemFunctions.Mid(ls_sql, 1, ll_pos - 1) + PBSystemFunctions.Mid(((c__w_counting_application_preview)(object)Parent).is_list_id, 2, PBSystemFunctions.Len(((c__w_counting_application_preview)(object)Parent).is_list_id) - 2) + PBSystemFunctions.Mid(ls_sql, ll_count);
+            if (!uf_fill_list_placeholder(ls_colselect, PBSystemFunctions.Mid(((c__w_counting_application_preview)(object)Parent).is_list_id, 2, PBSystemFunctions.Len(((c__w_counting_application_preview)(object)Parent).is_list_id) - 2), ref ls_sql))
+            {
+                return new PBInt(-1);
+            }
             SetSQLSelect(ls_sql);
             Retrieve();
             SetSQLSelect(ls_colselect);
@@ -292,8 +296,6 @@
         {
             PBString ls_sql = PBString.DefaultValue;
             PBString ls_colselect = PBString.DefaultValue;
-            PBLong ll_pos = PBLong.DefaultValue;
-            PBLong ll_count = PBLong.DefaultValue;
             PBLong ll_length = PBLong.DefaultValue;
 
             if ( currentrow <= this.RowCount() && 
@@ -317,27 +319,14 @@
                 {
                     //Get Base SQL
                     ls_colselect = ((c__w_counting_application_preview)(object)Parent).dw_bins.GetSQLSelect();
-                    if (PBSystemFunctions.IsNull(ls_colselect))
-                    {	
-                        return new PBInt(-1);
-                    }
-                    if ((ls_colselect == new PBString("!")) || (ls_colselect == new PBString("?")))
-                    {
-                        return new PBInt(-1);
-                    }
 
                     //Adjust Base SQL
-                    ls_sql = PBSystemFunctions.Lower(PBSystemFunctions.Trim(ls_colselect));
-                    ll_pos = PBSystemFunctions.Pos(ls_sql, new PBString("''"));
-                    if ((ll_pos - 1) <= 0)
-                    {
-                        return new PBInt(-1);
-                    }
-
-                    ll_count = ll_pos + PBSystemFunctions.Len(new PBString("''"));
                     // Here is_list_id loses its first three characters and its last one. With a
                     // 12-character value, Mid(…, 4, 8) keeps characters 4 to 11.
-                    ls_sql = PBSystemFunctions.Mid(ls_sql, 1, ll_pos - 1) + PBSystemFunctions.Mid(((c__w_counting_application_preview)(object)Parent).is_list_id, 4, PBSystemFunctions.Len(((c__w_counting_application_preview)(object)Parent).is_list_id) - 4) + PBSystemFunctions.Mid(ls_sql, ll_count);
+                    if (!uf_fill_list_placeholder(ls_colselect, PBSystemFunctions.Mid(((c__w_counting_application_preview)(object)Parent).is_list_id, 4, PBSystemFunctions.Len(((c__w_counting_application_preview)(object)Parent).is_list_id) - 4), ref ls_sql))
+                    {
+                        return new PBInt(-1);
+                    }
                     ((c__w_counting_application_preview)(object)Parent).dw_bins.SetSQLSelect(ls_sql);
                     ((c__w_counting_application_preview)(object)Parent).dw_bins.Retrieve();
                     ((c__w_counting_application_preview)(object)Parent).dw_bins.SetSQLSelect(ls_colselect);
